The game screen can only be played by tapping. On an Android phone, the hardware back key does nothing, and in a desktop or editor build there is no way to move between rooms, page through text or pick a bag item from the keyboard. Players expect the back key to behave like the on-screen back arrow. Please make the keys act exactly like the visible controls. The left and right keys and the back key should press the arrows. Return or Space should advance the text. Number keys 1 to 8 should pick bag slots. Keys must never do something a tap could not, and must be ignored while a popup or animation is running.

Today every input on the game screen comes through `ClickEvent.SetOnClickEvent`. Start registers three arrow lambdas, eight item-slot lambdas, the text area and the hint button, and there is no `Update` at all. Keyboard input is never read. Unity reports the Android back key as `KeyCode.Escape`, so on a phone the back key is silently ignored, even in rooms 5, 7 and 9, where `backRoom` sends the back arrow to 2, 4 and 6.

The guiding rule I want is that a key is just another way of pressing something already on screen. The simplest way to honour it is to send the keys through the same handlers the taps use. At present the arrow targets are computed inside anonymous lambdas in Start, for example `() => OnClickArrow(UserData.nowRoomNumber - 1)`. Calling those from elsewhere would mean copying the arithmetic. So I turn them into three small named methods, `OnClickArrowLeft`, `OnClickArrowRight` and `OnClickArrowBack`, next to `OnClickArrow`, and register those as method groups. `ClickEvent.SetOnClickEvent` already takes `OnClickTextArea` as a method group, so the parameter type accepts this. The comment about reading `nowRoomNumber` at click time is still true and gets a note that the keys share the handlers. The item slots and the text area already have named handlers, `OnClickItem(slot)` and `OnClickTextArea`, so nothing about them needs to change.

The important guard is visibility. `SetArrow` decides which arrows exist for the current room or detail, and a tap can only reach a visible one. The keys must check `GO["ArrowLeft"].activeSelf` and the others before firing. Without that check, Left in room 1 would compute room 0 and `rooms["Room0"]` would throw. Escape in a room without a back arrow would fail the `backRoom` lookup. Detail screens that call `SetArrow(string.Empty)` would let the player walk out of them with the keyboard. With the check, each key is exactly as capable as the arrow it mirrors.

For the back action I accept Escape, Backspace and Down. Escape is the one that matters for phones. The other two feel natural on a keyboard, and the back arrow visually points down toward the room you came from. Left and right map to the arrow keys only. Number keys 1 to 8, from both the top row and the keypad, map to slots 1 to 8, matching the `Item1` to `Item8` objects. I compute the key codes as `KeyCode.Alpha1` or `KeyCode.Keypad1` plus the slot minus one, since both ranges are consecutive in the enum. `OnClickItem` already returns on an empty slot and toggles the selection, so pressing 3 twice selects and then deselects whatever sits in slot 3, the same as two taps.

The text area needs its own priority. When `GO["TextArea"]` is active, it probably covers the screen as a tap catcher, because nothing in this class hides the arrows while text is shown. Tapping it either shows the continuation or closes it. So while it is active, `Update` only listens for Return, keypad Enter, Space and Escape, calls `OnClickTextArea`, and returns without looking at arrows or slots. Escape in both the text set and the back set is deliberate. On a phone, the back key first dismisses the text, and only a second press uses the back arrow. Checking the text area first makes that order automatic.

Popups must block everything. Every popup in this class goes through `OpenPopup`, which parents it under `GO["Popup"]`. So `GO["Popup"].transform.childCount > 0` is a reliable sign that one is open. That covers the tutorial, the get-item popup and the ItemMax popup. I considered `UserData.showPopup`, but `GetItem` does not set it for the ItemMax popup. This class also never clears it, so its reset depends on the popup controllers. The child count reads the actual state instead. A popup being destroyed stays a child until the end of its frame, which at most swallows one keypress at the moment it closes, and that is harmless.

Animations are the other block. The comment in Start says an animation left running from an earlier scene "もう終わらない", which implies `UserData.isAnimation` is set while a room animation runs and cleared when it finishes. Taps are probably ignored during that time as well. Checking `isAnimation` keeps a key from switching rooms in the middle of a sequence. I put both checks in one `IsKeyInputBlocked` method so there is a single place to extend if another blocking state turns up.

I deliberately do not make Escape call `HideDetail` when a detail is open without a back arrow. Detail controllers such as the bookshelf and escape door ones call `HideDetail` themselves, and probably restore arrows or flags around it. Some details also clear the arrows with `SetArrow(string.Empty)` and offer their own close button. Closing them from here would skip that logic. Under the rule above, if no visible arrow can leave the detail, no key can either. When a detail does keep an arrow visible, the key goes through `OnClickArrow`, then `ChangeRoom`, and `CloseDetail` runs just as it does for a tap.

Take a concrete case: the player is in room 3 with arrows "LR" and presses Left. Today nothing happens. With the new code, `GO["ArrowLeft"].activeSelf` is true, `OnClickArrowLeft` computes 3 − 1 = 2, the "pyoko" sound plays, and Room2 is activated, identical to tapping the arrow. In room 5 with arrows "A", pressing Escape gives `backRoom[5] = 2` and opens room 2. With text showing, the same Escape first goes to `OnClickTextArea`. If that text has `continuation` set, for example "UseItemCandy", it shows "UseItemCandyContinuation1" and the wrench gift logic runs as it does for a tap.

The edge cases are the keys that must do nothing. Left in a room where `SetArrow` left the left arrow hidden is ignored, so no room 0 is looked up. A digit for an empty slot passes the block checks, reaches `OnClickItem`, and returns at `itemNumber == 0`. Any key while the ItemMax popup is up hits the child-count check and is ignored. Only one action runs per frame: each branch returns after firing, so holding Left and Right together cannot change room twice in a frame.

`Update` runs only after Start has filled `GO`, so the dictionary lookups are safe from the first frame. Taps keep their exact current behaviour. The only difference for them is that the three arrow handlers now have names, and they compute the same targets from `UserData.nowRoomNumber` at the moment of the click. No public member changes, so callers such as the room and detail controllers that use `ChangeRoom`, `SetArrow`, `ShowDetail`, `GetItem`, `UseItem` and `LostItem` are unaffected.

The file header describes what the scene does, so it gains a short sentence on the keyboard and back-key mapping and when it is ignored. The new fields holding the back and text key sets get a brief Japanese comment in the style of the other statics. The helpers go into their own small region near `OpenPopup`, since they concern input rather than rooms, text or the bag.

A test in play mode should pin down several things. Left or Right fires only when the matching arrow is active. Escape closes the text before it uses the back arrow. Escape in a room without a back arrow leaves `UserData.nowRoomNumber` unchanged. Digit 3 toggles `UserData.selectedItem` to the number in slot 3 and back to 0. Nothing at all changes while a child exists under `GO["Popup"]` or while `UserData.isAnimation` is true.

@@ -4,6 +4,9 @@
  * room 1 on a new game. It also shows the tutorial popup until TutorialFinish is set. Progress
  * lives in UserData: current room, selected item and bag slots 1 to 8, where 0 means empty. Only
  * one room is active at a time, and at most one detail object exists, shown in place of the room.
+ * The keyboard and the Android back key work as the visible controls: Left/Right and Escape press
+ * the shown arrows, Return or Space advances the text, and 1 to 8 pick bag slots. Keys are ignored
+ * while a popup is open or an animation runs, so they never do what a tap could not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,10 @@
 	// 戻る矢印の行き先（扉の向こうの部屋 → 扉のある部屋）
 	static readonly Dictionary<int, int> backRoom = new Dictionary<int, int>() { { 5, 2 }, { 7, 4 }, { 9, 6 } };
 
+	// キー操作: 戻る矢印のキー（Escape は Android の戻るボタン）とテキスト送りのキー
+	static readonly KeyCode[] backKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Backspace, KeyCode.DownArrow };
+	static readonly KeyCode[] textKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.Escape };
+
 	// 続きのテキストで貰えるアイテム（data: 取得フラグ）
 	static readonly Dictionary<string, EventData> giftEvents = new Dictionary<string, EventData>() {
 		{ "UseItemEarringContinuation1", new EventData { data = "GetItemRoomKey", getItemNumber = (int)ItemData.ItemID.RoomKey } },
@@ -86,11 +93,11 @@
 		ObjectController.GetAllGameObject(GameObject.Find("GameUI"));
 		GO = ObjectController.ObjectGO;
 
-		// The lambdas read nowRoomNumber at click time, so from room 3 the left arrow opens room
-		// 2.
-		ClickEvent.SetOnClickEvent(GO["ArrowLeft"], () => OnClickArrow(UserData.nowRoomNumber - 1));
-		ClickEvent.SetOnClickEvent(GO["ArrowRight"], () => OnClickArrow(UserData.nowRoomNumber + 1));
-		ClickEvent.SetOnClickEvent(GO["ArrowBack"], () => OnClickArrow(backRoom[UserData.nowRoomNumber]));
+		// The handlers read nowRoomNumber at click time, so from room 3 the left arrow opens room
+		// 2. The arrow keys in Update go through the same handlers.
+		ClickEvent.SetOnClickEvent(GO["ArrowLeft"], OnClickArrowLeft);
+		ClickEvent.SetOnClickEvent(GO["ArrowRight"], OnClickArrowRight);
+		ClickEvent.SetOnClickEvent(GO["ArrowBack"], OnClickArrowBack);
 		for (int i = 1; i <= ItemBagMax; i++)
 		{
 			// A copy per pass is needed: the lambdas would otherwise share i, which is 9 once the
@@ -126,6 +133,54 @@
 		AdController.HideCompanyBanner();
 		AdController.ShowBottomBanner();
 		AdController.HideRectangleBanner();
+	}
+
+	void Update()
+	{
+		// ポップアップやアニメーション中はキーも受け付けない
+		if (IsKeyInputBlocked())
+		{
+			return;
+		}
+
+		// テキスト表示中はテキスト送りだけ（タップと同じく他の操作は届かない）
+		if (GO["TextArea"].activeSelf)
+		{
+			if (AnyKeyDown(textKeys))
+			{
+				OnClickTextArea();
+			}
+			return;
+		}
+
+		// 矢印キーは表示中の矢印だけを押す。1 フレームに 1 操作まで
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && GO["ArrowLeft"].activeSelf)
+		{
+			OnClickArrowLeft();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && GO["ArrowRight"].activeSelf)
+		{
+			OnClickArrowRight();
+			return;
+		}
+		if (AnyKeyDown(backKeys) && GO["ArrowBack"].activeSelf)
+		{
+			OnClickArrowBack();
+			return;
+		}
+
+		// 数字キー 1〜8 でスロットを選ぶ（空のスロットは OnClickItem が無視する）
+		for (int i = 1; i <= ItemBagMax; i++)
+		{
+			KeyCode alphaKey = (KeyCode)((int)KeyCode.Alpha1 + i - 1);
+			KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad1 + i - 1);
+			if (Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey))
+			{
+				OnClickItem(i);
+				return;
+			}
+		}
 	}
 
 	#region 部屋・矢印・詳細画面
@@ -161,6 +216,21 @@
 	{
 		Sound.PlaySE("pyoko");
 		ChangeRoom(roomNumber);
+	}
+
+	void OnClickArrowLeft()
+	{
+		OnClickArrow(UserData.nowRoomNumber - 1);
+	}
+
+	void OnClickArrowRight()
+	{
+		OnClickArrow(UserData.nowRoomNumber + 1);
+	}
+
+	void OnClickArrowBack()
+	{
+		OnClickArrow(backRoom[UserData.nowRoomNumber]);
 	}
 
 	public void ShowDetail(string detailName)
@@ -341,6 +411,28 @@
 
 	#endregion
 
+	#region キー操作
+
+	bool IsKeyInputBlocked()
+	{
+		// ポップアップはすべて GO["Popup"] の下に置かれる
+		return UserData.isAnimation || GO["Popup"].transform.childCount > 0;
+	}
+
+	static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
 	void OpenPopup(string path)
 	{
 		GameObject popup = Instantiate(Resources.Load(path)) as GameObject;
